Loading a world save hits the object registry more often than it needs to. Every ID lookup checks whether the key exists and then fetches it, which hashes the same key twice. A Deleted record is worse: it is looked up once to find the object to destroy and again to update the registry. That adds up to five dictionary operations per deletion. Lookups by ID happen for every record and for every parent fix-up during a load, and other map code does them too. They should cost one lookup each. Results, stored format and exceptions must stay exactly as they are.

Loading replays the saved stream record by record, and almost every record ends in a registry lookup by scene ID. A Saveable record calls FindObjectByID to find the scene object it deserializes into. Each recorded parent link calls FindObjectByID twice after the stream is read, once for the child and once for the parent. A Deleted record calls FindObjectByID and then DeleteObject. All of these lookups go through the same pattern: ContainsKey on the dictionary, then the indexer with the same key. Every successful lookup therefore hashes and probes the bucket twice.

DeleteObject repeats the pattern. It checks ContainsKey, reads the entry with the indexer, and then either calls Remove for a dynamic entry or stores a Deleted marker. For a Deleted record naming a registered scene object, the load does ContainsKey and indexer inside FindObjectByID, ContainsKey and indexer inside DeleteObject, and then the store. That is five hash operations for one record, when a single TryGetValue followed by the store or the Remove is enough.

FindObjectByID is also public and static, and other map code calls it. Dynamic objects use it to find an existing instance by objectSceneID, and the level selector uses it to resolve the current level spot. Removing the double lookup there helps every caller, not just the load loop.

I want two changes. First, FindObjectByID should use TryGetValue with an explicitly declared out variable, keeping the file's older C# style. It still returns the entry's identifiableObject, or null for an unknown ID. Second, DeleteObject should do its single TryGetValue and report what it found. DeleteObject is private and its only caller is the Deleted branch of LoadContent, so I can change its return type from void to the IdentifiableMapObject the entry held before the deletion. That is null for unknown IDs, and also null for entries that were already Deleted, because those carry no object. The Deleted branch then calls DeleteObject once and destroys whatever comes back, instead of looking the object up separately first.

I considered letting the Deleted branch do its own TryGetValue and write into the dictionary directly. That would duplicate DeleteObject's rules: dynamic entries are removed, and everything else becomes a Deleted marker. Two copies of those rules could drift apart. Returning the previous object from DeleteObject keeps one owner for the deletion rule and still lets the caller get the object without another lookup. I also considered storing the child object itself in the parent fix-up list instead of its ID. That would change behaviour if a later Deleted record in the same stream removed that child: the fix-up would then parent an object waiting for destruction instead of failing on a null lookup. So that list keeps IDs and simply benefits from the cheaper FindObjectByID.

The order of operations in the Deleted branch changes slightly. Destroy is now called after the registry update instead of before it. Destroy only schedules destruction for the end of the frame, and nothing between the two steps reads the destroyed object, so the result is the same. The zero-ID guard still runs first in DeleteObject, so an ID of 0 in a Deleted record still throws ArgumentException. Before, FindObjectByID could never find ID 0 anyway, because RegisterObject never stores 0, so nothing was destroyed first in the old code either. The null check on the returned object still uses Unity's overloaded comparison. A registry entry whose object was already destroyed therefore still skips Destroy, as it did when FindObjectByID returned that same reference.

Two examples. A Deleted record for ID 1234 registered as a Saveable scene object today costs ContainsKey, indexer, ContainsKey, indexer and then a store. The object is destroyed, and the entry becomes Deleted with a null object. After the change it costs TryGetValue and the store, and the object and the final entry are identical. A Deleted record for a registered Dynamic entry today costs ContainsKey, indexer, ContainsKey, indexer and Remove. After the change it costs TryGetValue and Remove, and the entry is still gone from the registry. In both cases DeleteObject hands back the same object that FindObjectByID used to return.

For a Saveable record the lookup drops from two probes to one. For each parent link it drops from four probes to two. The stream format, the warnings, the IOException texts and the order in which records are applied all stay as they are. SaveContent is not involved, because it enumerates the dictionary rather than looking IDs up.

The doc comments need updating as well. The comment above the Deleted branch should say that DeleteObject does the single lookup and returns the object to destroy. DeleteObject should get a summary and a returns note that describe the new return value, including when it is null.

A test should load a stream containing, in order, a Deleted record for a registered Saveable ID, a Deleted record for a registered Dynamic ID, and a Deleted record for an unknown ID. It should check three things. The Saveable entry must end up Deleted with a null object and its GameObject must be destroyed. The Dynamic entry must be removed and its GameObject destroyed. The unknown ID must gain a Deleted marker without any Destroy call. A second case should confirm that FindObjectByID still returns null both for an unknown ID and for an ID whose entry is Deleted.

@@ -120,17 +120,16 @@
                     var objType = (MapObjectType)reader.ReadByte();
 
                     // Destroys the registered object, if any, at the end of the frame.
-                    // DeleteObject keeps a Deleted entry for scene objects, so the next save
-                    // writes the deletion again.
+                    // DeleteObject looks the ID up once, updates the registry and returns the
+                    // object the entry held. It keeps a Deleted entry for scene objects, so the
+                    // next save writes the deletion again.
                     if (objType == MapObjectType.Deleted)
                     {
-                        IdentifiableMapObject existingObject = FindObjectByID(objectID, sceneObjects);
+                        IdentifiableMapObject existingObject = DeleteObject(objectID, sceneObjects);
                         if (existingObject != null)
                         {
                             Destroy(existingObject.gameObject);
-
-                        }
-                        DeleteObject(objectID, sceneObjects);
+                        }
                     }
                     else
                     {
@@ -204,9 +203,11 @@
                 registeredSceneObjects = Instance.sceneObjects;
             }
 
-            if (registeredSceneObjects.ContainsKey(sceneObjectID))
-            {
-                return registeredSceneObjects[sceneObjectID].identifiableObject;
+            // One hash lookup instead of ContainsKey followed by the indexer.
+            IdentifiableObjectInfo info;
+            if (registeredSceneObjects.TryGetValue(sceneObjectID, out info))
+            {
+                return info.identifiableObject;
             }
             return null;
         }
@@ -322,7 +323,11 @@
             return didChanging;
         }
 
-        private static void DeleteObject(int sceneObjectID, Dictionary<int, IdentifiableObjectInfo> objectsDic = null)
+        /// <summary>
+        /// Removes dynamic entries and marks every other ID Deleted, looking the ID up only once.
+        /// </summary>
+        /// <returns> The object the entry held before, or null for unknown IDs and Deleted entries. </returns>
+        private static IdentifiableMapObject DeleteObject(int sceneObjectID, Dictionary<int, IdentifiableObjectInfo> objectsDic = null)
         {
             // Zero is the unassigned ID, so it names no object.
             if (sceneObjectID == 0)
@@ -335,17 +340,18 @@
                 objectsDic = Instance.sceneObjects;
             }
 
+            IdentifiableMapObject existingObject = null;
             IdentifiableObjectInfo info;
-            if (objectsDic.ContainsKey(sceneObjectID))
-            {
-                info = objectsDic[sceneObjectID];
+            if (objectsDic.TryGetValue(sceneObjectID, out info))
+            {
+                existingObject = info.identifiableObject;
 
                 // Originally dynamic objects are not added into scene objects,
                 // so we can just remove 'em from the dictionary
                 if (info.IsDynamic)
                 {
                     objectsDic.Remove(sceneObjectID);
-                    return;
+                    return existingObject;
                 }
             }
 
@@ -356,6 +362,8 @@
             // ID-and-type record on every save.
             objectsDic[sceneObjectID] = info;
 
+            return existingObject;
+
         }
 
         public void DeleteSave()
